The distance to the goal breaks as soon as the ray toward the goal misses its collider. This happens when the spark has drifted more than one and a half level distances back from the goal line, has gone past either end of the line sideways, or has already crossed it. In those cases the code measures to the world origin instead. The score, spawn rate, speed, direction indicator and recorded best distances then come from a meaningless number, and a spark beside the collider's ends never gets a win line. The distance should always be measured to the goal line along the level direction.

UpdateStats casts a ray from the spark along the normalised level direction. The ray is 1.5 times the level distance long and only hits layer 10, where SetGoalAtStart put a thin BoxCollider2D across the path. The code takes Vector2.Distance(endHit.point, transform.position) as _distance. It never checks whether the cast hit anything. When it misses, RaycastHit2D is left at its default value, so endHit.point is (0,0) and _distance becomes the spark's distance from the world origin.

The ray misses in three ordinary situations. The spark is more than 1.5 level distances behind the line, so the ray stops short. The spark is more than one level distance out sideways, so the ray passes beyond the collider's ends. Or the spark is already past the line, so the ray points away from it. Take a level of 500 with direction (0,1), so the goal sits at (0,500). A spark at (0,-300) casts up to y=450 and misses. Today _distance is 300, the normal-mode score reads 300, and DistanceAsPercentage reports 0.4, so speed and spawn rate rise as if 40% of the level were done. The correct remaining distance is 800. A spark at (600,499) is one unit short of the goal line but beside the collider. Today its _distance is about 780, the win line never appears, and Death would record a wrong distFromStart.

The goal line itself is well defined. It passes through _endLevelPos and lies perpendicular to dir, because SetGoalAtStart rotates the collider by angle−90. So the signed distance along dir from any position is the dot product of (_endLevelPos − position) with dir, and the point on the line straight ahead is position + dir × that value. I keep the raycast as the first choice and use this projection only when the ray misses. Where the ray hits, the result is exactly what players get today.

I could make the ray infinitely long instead, but that only covers the far-behind case. It still misses sideways and after crossing. I could also widen the collider, but that never helps once the line is behind the spark. The projection covers all three cases. _endLevelPos is set in the base SetGoalAtStart and until now has only been used there to place the goal collider, so it is the natural source. It still has to be checked that an override of SetGoalAtStart, if one exists, probably still runs the base version.

I move the cast into a small private helper that returns the goal point ahead of the spark. UpdateStats then takes _distance as the dot product of (goalPoint − position) with dir. On a hit that equals the plain distance, because the hit lies along dir. On a miss it is the signed projection, and it goes negative once the line is behind. The win-line instantiation, the per-frame tracking of the win line and the indicator alpha all used endHit.point as well. Each of them now uses the same goal point, so none of them can fall back to the origin.

With the new lines, the spark at (0,-300) gets _distance 800 and a progress of −0.6. With the default rates that gives a spawn rate of 0.7, so spawns come every 3/0.7 units, about 4.29. The spark at (600,499) gets _distance 1. That is within spawnRadius, so the win line appears at (600,500) on the extended goal line, and probably WinLine can then call Win as it does elsewhere. A spark that crosses the line gets a negative _distance, which also satisfies the win-line condition. The endless score of levelDistance − _distance then exceeds the level distance, which correctly reflects travel past the goal.

The comment on _distance still says it is measured to the goal collider, which is no longer true. It needs to say the goal line, and that the value is negative past it. The comment on the win-line condition should also mention the crossed case. I do not clamp DistanceAsPercentage. It is public and its results stay as they are; it simply receives honest input now.

A test should place the spark at (0,100) for a level of 500 and expect 400, the same as today. It should place the spark at (0,-300) and expect 800, at (600,499) and expect 1 with a win line created, and at (0,510) and expect −10. In every case the indicator alpha should be computed against a point on the goal line, never against the origin.

@@ -51,8 +51,9 @@
     private bool _endlessMode = false;
     private GameObject _winline;
     /// <summary>
-    /// This is the distance from the spark to the goal collider along the level direction,
-    /// refreshed by UpdateStats.
+    /// This is the distance from the spark to the goal line along the level direction,
+    /// refreshed by UpdateStats. It stays correct when the ray misses the goal collider and is
+    /// negative once the spark has crossed the line.
     /// </summary>
     private float _distance;
     #endregion
@@ -141,10 +142,10 @@
         dir /= dir.magnitude;
 
         float levelDistance = StartManager.CurrentLevelDistance();
-        // The ray runs along dir up to 1.5× the level distance against layer 10 only, so
-        // endHit.point is where it meets the goal line.
-        RaycastHit2D endHit = Physics2D.Raycast(transform.position, dir, levelDistance * 1.5f, 1 << 10);
-        _distance = Vector2.Distance(endHit.point, transform.position);
+        // goalPoint lies on the goal line straight ahead along dir, so the dot product is the
+        // plain distance while the line is ahead and negative once it is behind.
+        Vector2 goalPoint = GoalPointAhead(dir, levelDistance);
+        _distance = Vector2.Dot(goalPoint - (Vector2)transform.position, (Vector2)dir);
         // Endless mode shows distance covered and normal mode shows distance left. For a level of
         // 500 with 120 left, that is 380 versus 120.
         if (_endlessMode)
@@ -152,21 +153,21 @@
         else
             GUIManager.SetScore((int)_distance);
 
-        // The win line appears once the spark is within spawnRadius of the goal; for example, with
-        // a radius of 2, at distance 1.8.
+        // The win line appears once the spark is within spawnRadius of the goal or past it; for
+        // example, with a radius of 2, at distance 1.8.
         if (_distance - spawnRadius <= 0 && _winline == null)
         {
             _spawning = false;
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-            _winline = Instantiate(winLine, endHit.point, Quaternion.Euler(0, 0, angle + 90));
+            _winline = Instantiate(winLine, goalPoint, Quaternion.Euler(0, 0, angle + 90));
             ParticleSystem.MainModule mm = _winline.GetComponent<ParticleSystem>().main;
             mm.startColor = winLineColor;
         }
         else if (_winline != null)
         {
-            // After it is created, the win line tracks the ray hit each frame, staying on the goal
-            // in line with the spark.
-            _winline.transform.position = endHit.point;
+            // After it is created, the win line tracks the goal point each frame, staying on the
+            // goal line in line with the spark.
+            _winline.transform.position = goalPoint;
         }
         else
         {
@@ -191,8 +192,29 @@
         // The distance between two unit vectors is 0 to 2, so alpha runs from −1 when heading
         // straight at the goal to 1 when heading directly away. It turns positive past 60° off
         // course, and it is 0 when the spark has not moved.
-        col.a = Vector3.Distance(direction.normalized, (endHit.point - (Vector2)transform.position).normalized) - 1;
+        col.a = Vector3.Distance(direction.normalized, (goalPoint - (Vector2)transform.position).normalized) - 1;
         directionIndicator.GetComponent<SpriteRenderer>().color = col;
+    }
+
+    /// <summary>
+    /// Returns the point on the goal line straight ahead of the spark along dir. The raycast finds
+    /// it while the goal collider is in reach; when the ray misses, because the spark is more than
+    /// 1.5× the level distance short of the line, beyond the collider's ends or already past the
+    /// line, the point is projected onto the line through _endLevelPos instead.
+    /// </summary>
+    private Vector2 GoalPointAhead(Vector3 dir, float levelDistance)
+    {
+        Vector2 pos = transform.position;
+        // The ray runs along dir up to 1.5× the level distance against layer 10 only, so
+        // endHit.point is where it meets the goal line.
+        RaycastHit2D endHit = Physics2D.Raycast(pos, dir, levelDistance * 1.5f, 1 << 10);
+        // A miss leaves endHit.point at the world origin, so it must not be taken as the goal.
+        if (endHit)
+            return endHit.point;
+        // The goal line passes through _endLevelPos perpendicular to dir, so the signed distance
+        // to it along dir is the projection of the offset onto dir.
+        float along = Vector2.Dot(_endLevelPos - pos, (Vector2)dir);
+        return pos + (Vector2)dir * along;
     }
 
     public void Win()
